In the head loss window's view model, setting the length, adding a fitting and deleting a fitting each spell out their own list of bound values to refresh. The lists overlap, so a future head-loss value could easily be announced in one place and forgotten in another, leaving the window stale. Keep that knowledge in one place, with the same notifications in the same order as today.

Three operations tell the view that the head loss has changed, and each does it by hand. The HeadLossLength setter stores the length and then raises DeltaLine, DeltaTwoLine and Delta. DoAdd and DoDelete both raise HeadLossFittings first and then the same three names in the same order. So the trio is written three times and the full group of four twice, always as string literals. The compiler checks none of these strings, and a name missed or mistyped in one copy would show up only as a figure in the window that does not refresh.

There are really two facts here. The first is that the three delta values follow from the state of the head loss. The second is that a change to the fittings also changes the fittings collection the view is bound to. I want one private method for each: HeadLossChanged raises the three deltas, and FittingsChanged raises HeadLossFittings and then calls HeadLossChanged. A single method for all four would be shorter, but the length setter would then also announce HeadLossFittings, which it does not do today, and the view would probably rebuild its list on every length change. A flag parameter would avoid that, but two named methods read better at the call sites.

Order and route both matter for keeping this a pure refactor. The new methods go through FirePropertyChanged, exactly as the three places do now, and keep Delta last. If another method in the class announces the same deltas, its order and the way it raises them still have to be checked before it is pointed at the shared one, so I leave any such method alone. I put both methods right after DoDelete, close to the commands that change the fittings.

Two examples make the equivalence concrete. Setting HeadLossLength to 25.5 raises DeltaLine, DeltaTwoLine, Delta under the present lines; under the new ones HeadLossChanged raises the same three in the same order, and HeadLossFittings still stays out of it. Deleting the selected fitting raises HeadLossFittings, DeltaLine, DeltaTwoLine, Delta today, and FittingsChanged gives that same sequence. The edge case in DoAdd is that the notification goes out even when no fitting type matched and nothing was added. The call therefore stays at the end of the method, unconditional, and the comment saying so remains true. DoDelete likewise ignores the result of Remove and notifies either way, which I also keep.

Nothing public changes. The window builds this view model from a head loss, subscribes to RequestClose and RequestOK, and reads HeadLoss back, none of which is involved here. A test should record the names received through PropertyChanged and pin the exact sequence for each operation: three names for a length change, four for an add and four for a delete. Comparing whole sequences, not just checking that Delta appears, would catch both a lost name and an extra HeadLossFittings on the length path.

@@ -104,9 +104,7 @@
             set {
                 HeadLoss.Length = value;
                 // The length feeds all three head-loss values, so each of them is notified again.
-                FirePropertyChanged("DeltaLine");
-                FirePropertyChanged("DeltaTwoLine");
-                FirePropertyChanged("Delta");
+                HeadLossChanged();
             }
         }
 
@@ -269,10 +267,7 @@
                 }
             }
             // Notification is sent even when no fitting type matched and nothing was added.
-            FirePropertyChanged("HeadLossFittings");
-            FirePropertyChanged("DeltaLine");
-            FirePropertyChanged("DeltaTwoLine");
-            FirePropertyChanged("Delta");
+            FittingsChanged();
         }
 
         /// <summary>
@@ -296,7 +291,22 @@
         private void DoDelete() {
             // CanDelete keeps this command disabled while SelectedFitting is null.
             HeadLoss.Fittings.Remove(SelectedFitting);
+            FittingsChanged();
+        }
+
+        /// <summary>
+        ///     Notifica la colección de accesorios y los valores que dependen de ella
+        /// </summary>
+        private void FittingsChanged() {
             FirePropertyChanged("HeadLossFittings");
+            HeadLossChanged();
+        }
+
+        /// <summary>
+        ///     Notifica los valores de delta calculados a partir de la línea
+        /// </summary>
+        private void HeadLossChanged() {
+            // A length change also ends up here, so HeadLossFittings is left to FittingsChanged.
             FirePropertyChanged("DeltaLine");
             FirePropertyChanged("DeltaTwoLine");
             FirePropertyChanged("Delta");
